On the user visit page list, the search boxes are read afresh every time the list is rebuilt or a row is moved, not only when the search button is pressed. Someone who types a new condition and then turns a page lands on a later page of a different result, and a row can be moved within a list that is not on screen. The list should keep to the conditions of the last successful search until the next one, and the boxes should show those conditions whenever it is rebuilt. A search that fails with an error message should leave conditions, page and record count as they were.

The root of the problem is that GetUserVisitPageSearch builds its ContactRecord2 straight from the eight text boxes, whatever caused the request. Head uses it for the count and the rows, and the two move handlers use it for the query they hand to UpdateUserVisitPageSeq. Nothing distinguishes text that was searched for from text that merely sits in a box.

Only btnSearch_Click treats a search as a search: it sets Pager1.CurrentPageIndex to 1 before calling Head. Any other route to Head picks up the same box text without that reset. So a half-typed condition takes effect at the wrong moment, and on whatever page the pager happens to hold.

Take a list searched with user code "zhang" and standing on page 3. The user types "li" in edtUserCodeSearch and asks for page 4. Under the present lines the query carries "li" and the page index is 4, so the result is page 4 of another search, quite possibly empty. With the new lines the query still carries "zhang", page 4 of that search comes back, and the box reads "zhang" again.

The move handlers are the worse case, because they write. They pass the query along with the row and a step of -1 or 1, so the neighbour is probably looked up within that query. With "li" typed over a list searched by "zhang", the row would be moved relative to records the user does not see. Using the conditions of the displayed list puts the move back in step with the screen.

I therefore want the conditions of the last list that loaded to be state of their own. ViewState is the natural home: it belongs to this one rendering of the page, so two browser tabs with different searches do not disturb each other, which a Session entry would allow. A plain string array is enough. It avoids a custom serialisable type, and named index constants keep the positions readable.

I considered resetting the page to 1 whenever the box text has changed, but that only hides half of it. The move would still run against the typed text, and pressing the pager would silently act as a search. Keeping the search button as the one control that makes typed text effective is simpler to explain.

The method that builds the query now takes the conditions as a parameter instead of reading the boxes. That makes each caller say which conditions it means: the move handlers ask for the applied ones, and Head passes on what it is given. The assignments to the query keep the same properties in the same order, so the business layer receives the same shape of query as before.

Head keeps its parameterless form, which uses the applied conditions, so the callers that merely refresh the list need no change. A second form takes explicit conditions and reports whether the list was shown. The first load and the search button use that one with the current box text. On first load the boxes hold whatever the markup gives them, so the initial list is the same as today.

After the rows are bound, Head stores the conditions and writes them back into the boxes. The write-back does discard unsearched text when, for example, a page is turned. I accept that, because the alternative is a list filtered by one thing under boxes that say another. I do not do it when loading fails, so a mistyped condition stays there to be corrected.

Failure matters because conditions should only become applied once they have produced a list. Suppose page 3 is on screen and "abc" goes into edtInTimeSearch, and GetUserVisitPage throws on it. Today the message appears but the pager is already on page 1 and the next page turn repeats the bad condition. With the new lines Head returns false, the stored conditions remain the earlier ones, and the page index goes back to 3.

The record count needs the same care. Head sets Pager1.RecordCount before it reads the rows, and I keep that order because the pager may depend on the count when it gives its current index. On a failed search the pager would then show the count of the failed query, so I store the count beside the conditions and put both count and index back, count first. If no list has loaded yet there is nothing to go back to, and the pager is left alone.

An exception from GetRecordCount is a different matter: that call sits outside the try block and still propagates as it does now. The response then probably never carries a new ViewState, so the earlier page keeps its own state. I leave that handling as it is, since changing how errors surface is not what is wanted here.

There is also the case where no stored conditions exist on a postback, either because the first request did not show the list or because ViewState is switched off for the page. GetAppliedSearch then falls back to the boxes, which is exactly the present behaviour. An array of unexpected length is treated the same way, so the index constants can never run past its end.

A test should search, alter a box, turn the page, and check that the query handed to the business layer still has the old value and that the box shows it again. The same should be done for a move in each direction. A further test should make GetUserVisitPage throw during a search from page 3 and check that page, count and applied conditions are unchanged while the typed text survives. Finally, an ordinary search should still start at page 1 with the new text in force. Whether ShowMessage ends the response still has to be checked; if it does, the restoring step simply never runs.

@@ -37,6 +37,21 @@
         protected CommUI.Pager Pager1;
         protected Literal operatorMsg;
 
+        //ViewState键名:当前列表所用的查询条件及其记录数
+        private const string AppliedSearchKey = "UserVisitPageAppliedSearch";
+        private const string AppliedCountKey = "UserVisitPageAppliedCount";
+
+        //各查询条件在数组中的位置
+        private const int UserCodeIndex = 0;
+        private const int PageNameIndex = 1;
+        private const int InTimeIndex = 2;
+        private const int InTimeEndIndex = 3;
+        private const int LastTimeIndex = 4;
+        private const int LastTimeEndIndex = 5;
+        private const int RequestCountIndex = 6;
+        private const int RequestCountEndIndex = 7;
+        private const int ConditionCount = 8;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string Action = Request.QueryString["cmd"];
@@ -46,7 +61,7 @@
             {
                 if (string.IsNullOrEmpty(Action) || Action != TextCodec.DecodeBase64("YQBkAGQA"))
                 {
-                    Head();
+                    Head(ReadSearchBoxes());
                 }
                 else
                 {
@@ -112,10 +127,20 @@
         /// </summary>
         private void Head()
         {
+            Head(GetAppliedSearch());
+        }
+
+        /// <summary>
+        /// 按指定条件显示用户操作页面列表,成功后这些条件即为当前列表的查询条件
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns>列表是否已显示</returns>
+        private bool Head(string[] conditions)
+        {
             if (false == SiteVisitFilterAttribute(TextCodec.DecodeBase64("NgA2ADAAMQA=")))
             {
                 ShowMessage(GetOperatingMessage("604"));
-                return;
+                return false;
             }
             SetMenuButton(plList);
             ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.DecodeBase64("awA="), BuildScript(TextCodec.DecodeBase64("YQBsAGUAcgB0AA==")));
@@ -125,9 +150,10 @@
             ConfigurationRecord config = (ConfigurationRecord)Session[appSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + ""];
             SessionHolder bll = new SessionHolder(settings, config);
 
-            ContactRecord2 query = GetUserVisitPageSearch();
-
-            Pager1.RecordCount = int.Parse(bll.GetRecordCount(query));
+            ContactRecord2 query = GetUserVisitPageSearch(conditions);
+
+            int recordCount = int.Parse(bll.GetRecordCount(query));
+            Pager1.RecordCount = recordCount;
 
             DataSet ds = null;
             try
@@ -137,11 +163,15 @@
             catch (Exception ex)
             {
                 ShowMessage(GetErrorShow() + ex.Message);
-                return;
+                return false;
             }
 
             gvUserVisitPageList.DataSource = ds.Tables[0];
             gvUserVisitPageList.DataBind();
+
+            SaveAppliedSearch(conditions, recordCount);
+            WriteSearchBoxes(conditions);
+            return true;
         }
         
         private void LoadUserVisitPage(string Code)
@@ -237,8 +267,13 @@
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            int lastPageIndex = Pager1.CurrentPageIndex;
             Pager1.CurrentPageIndex = 1;
-            Head();
+            if (Head(ReadSearchBoxes()) == false)
+            {
+                //查询失败时仍为原来的列表,分页也要恢复
+                RestorePager(lastPageIndex);
+            }
         }
         
         ///<summary>
@@ -294,7 +329,7 @@
             NameValueCollection appSettings = System.Configuration.ConfigurationManager.AppSettings;
             ConfigurationRecord config = (ConfigurationRecord)Session[appSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + ""];
             SessionHolder bll = new SessionHolder(settings, config);
-            ContactRecord2 query = GetUserVisitPageSearch();
+            ContactRecord2 query = GetUserVisitPageSearch(GetAppliedSearch());
 
             bll.UpdateUserVisitPageSeq(e.CommandArgument.ToString(), -1, query);
             Head();
@@ -311,7 +346,7 @@
             NameValueCollection appSettings = System.Configuration.ConfigurationManager.AppSettings;
             ConfigurationRecord config = (ConfigurationRecord)Session[appSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + ""];
             SessionHolder bll = new SessionHolder(settings, config);
-            ContactRecord2 query = GetUserVisitPageSearch();
+            ContactRecord2 query = GetUserVisitPageSearch(GetAppliedSearch());
             bll.UpdateUserVisitPageSeq(e.CommandArgument.ToString(), 1, query);
             Head();
         }
@@ -333,21 +368,95 @@
         }
         
         /// <summary>
-        /// 取得查询条件
-        /// </summary>
-        private ContactRecord2 GetUserVisitPageSearch()
+        /// 由查询条件生成查询对象
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        private ContactRecord2 GetUserVisitPageSearch(string[] conditions)
         {
             ContactRecord2 query = new ContactRecord2();
-            query.DataUserCode = edtUserCodeSearch.Text;
-            query.DataPageName = edtPageNameSearch.Text;
-            query.DataInTim = edtInTimeSearch.Text;
-            query.DataInTimEnd = edtInTimeEnd.Text;
-            query.DataLastTim = edtLastTimeSearch.Text;
-            query.DataLastTimEnd = edtLastTimeEnd.Text;
-            query.DataRequestCount = edtRequestCountSearch.Text;
-            query.DataRequestCountEnd = edtRequestCountEnd.Text;
+            query.DataUserCode = conditions[UserCodeIndex];
+            query.DataPageName = conditions[PageNameIndex];
+            query.DataInTim = conditions[InTimeIndex];
+            query.DataInTimEnd = conditions[InTimeEndIndex];
+            query.DataLastTim = conditions[LastTimeIndex];
+            query.DataLastTimEnd = conditions[LastTimeEndIndex];
+            query.DataRequestCount = conditions[RequestCountIndex];
+            query.DataRequestCountEnd = conditions[RequestCountEndIndex];
 
             return query;
+        }
+
+        /// <summary>
+        /// 读取查询框中现有的内容
+        /// </summary>
+        private string[] ReadSearchBoxes()
+        {
+            string[] conditions = new string[ConditionCount];
+            conditions[UserCodeIndex] = edtUserCodeSearch.Text;
+            conditions[PageNameIndex] = edtPageNameSearch.Text;
+            conditions[InTimeIndex] = edtInTimeSearch.Text;
+            conditions[InTimeEndIndex] = edtInTimeEnd.Text;
+            conditions[LastTimeIndex] = edtLastTimeSearch.Text;
+            conditions[LastTimeEndIndex] = edtLastTimeEnd.Text;
+            conditions[RequestCountIndex] = edtRequestCountSearch.Text;
+            conditions[RequestCountEndIndex] = edtRequestCountEnd.Text;
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// 将查询条件写回查询框,使其与列表一致
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        private void WriteSearchBoxes(string[] conditions)
+        {
+            edtUserCodeSearch.Text = conditions[UserCodeIndex];
+            edtPageNameSearch.Text = conditions[PageNameIndex];
+            edtInTimeSearch.Text = conditions[InTimeIndex];
+            edtInTimeEnd.Text = conditions[InTimeEndIndex];
+            edtLastTimeSearch.Text = conditions[LastTimeIndex];
+            edtLastTimeEnd.Text = conditions[LastTimeEndIndex];
+            edtRequestCountSearch.Text = conditions[RequestCountIndex];
+            edtRequestCountEnd.Text = conditions[RequestCountEndIndex];
+        }
+
+        /// <summary>
+        /// 取得当前列表所用的查询条件,尚无列表时取查询框的内容
+        /// </summary>
+        private string[] GetAppliedSearch()
+        {
+            string[] conditions = ViewState[AppliedSearchKey] as string[];
+            if (conditions == null || conditions.Length != ConditionCount)
+            {
+                return ReadSearchBoxes();
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// 保存当前列表所用的查询条件及记录数
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="recordCount">记录数</param>
+        private void SaveAppliedSearch(string[] conditions, int recordCount)
+        {
+            ViewState[AppliedSearchKey] = conditions;
+            ViewState[AppliedCountKey] = recordCount;
+        }
+
+        /// <summary>
+        /// 将分页恢复为当前列表的状态
+        /// </summary>
+        /// <param name="pageIndex">当前列表的页码</param>
+        private void RestorePager(int pageIndex)
+        {
+            object recordCount = ViewState[AppliedCountKey];
+            if (recordCount == null)
+            {
+                return;
+            }
+            Pager1.RecordCount = (int)recordCount;
+            Pager1.CurrentPageIndex = pageIndex;
         }
         
         /// <summary>
